Repeated taps on a touch button within 300 ms are always discarded, and no screen can change that. Quick deliberate taps, such as raising a quantity, therefore get lost. Let each button set its own interval in milliseconds, in XAML or code, with 300 remaining the default.

The interval is a private constant, ClickDebounceMs, fixed at 300. On mouse release a tap is accepted only when the time since _lastClickTime is strictly greater than that constant. This suits a button that closes a sale, where a nervous double tap must not count twice. It is wrong for a button meant to be tapped in quick succession, because every fast second tap vanishes and nothing on the control lets a screen say otherwise.

I want this to be a dependency property rather than a plain one, so that a style or a binding can set it for a whole group of buttons. A simple on/off switch would be too blunt, since the comment beside the check says the same timestamp also merges a touch with its promoted mouse event. Keeping the name ClickDebounceMs means the existing comparison reads the property with no change to its logic. The touch release path probably compares against the same name, which is worth confirming when building.

Take two taps accepted or judged at 0 ms and 200 ms. Today 200 > 300 is false, so the second is swallowed. With the property at 100, 200 > 100 is true and both count. With the property left alone, the default of 300 gives the same single click as now. A gap of exactly 300 ms is still swallowed, because the comparison stays strict.

Negative values make no sense as an interval, so validation refuses them. Zero is allowed, but a very low value weakens the merging of touch and promoted mouse events and could let one tap click twice, so the property's documentation has to warn about it. The class summary and the comment at the check both state 300 ms as a fixed fact and need to describe it as the default. Tests should pin the default of 300, the 200 ms case under both settings, and the rejection of -1.

@@ -12,7 +12,8 @@
 /// <b>Solução:</b> Intercepta <see cref="OnPreviewMouseLeftButtonDown"/> e
 /// <see cref="OnPreviewTouchDown"/> para registrar a posição inicial, e
 /// <see cref="OnPreviewMouseLeftButtonUp"/> e <see cref="OnPreviewTouchUp"/> para
-/// garantir que Click é disparado. Cliques repetidos em menos de 300 ms são ignorados.
+/// garantir que Click é disparado. Cliques repetidos dentro de <see cref="ClickDebounceMs"/>
+/// (300 ms por padrão) são ignorados.
 /// </para>
 ///
 /// <para>
@@ -27,7 +28,23 @@
     private Point _pressPosition;
     private bool _isPressed;
 
-    private const int ClickDebounceMs = 300;
+    public static readonly DependencyProperty ClickDebounceMsProperty = DependencyProperty.Register(
+        nameof(ClickDebounceMs),
+        typeof(int),
+        typeof(TouchFriendlyButton),
+        new PropertyMetadata(300),
+        value => (int)value >= 0);
+
+    /// <summary>
+    /// Intervalo, em milissegundos, em que um novo clique é ignorado (padrão: 300).
+    /// Valores muito baixos podem deixar um único toque gerar dois cliques (toque + mouse promovido).
+    /// </summary>
+    public int ClickDebounceMs
+    {
+        get => (int)GetValue(ClickDebounceMsProperty);
+        set => SetValue(ClickDebounceMsProperty, value);
+    }
+
     private DateTime _lastClickTime = DateTime.MinValue;
 
     /// <summary>
@@ -68,7 +85,8 @@
         {
             // Tap curto — chamar Click explicitamente (com debounce)
             var now = DateTime.Now;
-            // A second tap within 300 ms of the last accepted click is swallowed. The timestamp is
+            // A second tap within ClickDebounceMs (300 by default) of the last accepted click is
+            // swallowed. The timestamp is
             // shared by mouse and touch, so a touch and its promoted mouse event within that
             // window give only one click.
             if ((now - _lastClickTime).TotalMilliseconds > ClickDebounceMs)
